On the horizontal deviation bar chart, the automatic X range is computed without regard to the target value. A target beyond the data therefore falls off the scale, and the line people want to compare against is lost or misplaced. When the target line is switched on and the range is automatic, the axis should reach far enough to include the target, with sensible tick spacing even for a distant target. A range set by hand must stay as set, and a target outside it should not be drawn. The target's value should stay readable when the line is near the right end.

The automatic branch of DrawChart copies AxisRange.m_dMin and AxisRange.m_dMax straight to the X axis, records the same two numbers in m_spec.NumAxis, and uses AxisRange.m_IntervalValue as the tick interval. Nothing in that branch looks at the target. FillSceneGraph later reads numAxis.TargetValue and goes on to place it on the X axis after checking only that drawing has finished and that ShowTargetLine is on. The two halves never agree on whether the target is on the scale at all.

Take an automatic range of -100 to 100 with an interval of 50 and a target of 120. Under the present lines the axis stops at 100, and the target is still sent to be mapped. What Map returns for a value beyond the axis is the library's business: probably a position outside the plot or one clamped to its edge. Either result is bad, because a line at the edge reads as a target of 100 and a line outside the plot is no comparison at all.

The remedy belongs where the range is chosen. I copy the three AxisRange values into locals, widen them when the target line is shown, and then feed the locals to both the chart and m_spec.NumAxis. AxisRange itself stays untouched, so whatever else reads it keeps the range computed from the data. If the target line is off, or the target already lies within the range, the locals pass through with their values unchanged and the chart gets the same numbers as today.

The simplest widening would set the nearer end to the target value itself. That gives an axis ending at 120 while the ticks fall at 50 and 100, which looks ragged. I prefer to round the ends outward to multiples of the interval. For the example, the lower end stays at -100 and the upper end becomes 150, so the ticks run -100, -50, 0, 50, 100 and 150. A target of -230 moves the lower end to -250 and leaves the upper end at 100. Zero keeps its tick in both cases, which matters on a chart of deviations.

A distant target needs more care. With the same data and a target of 1000000, an interval of 50 would ask for about twenty thousand ticks, each with a grid line and a label. So the interval has to grow with the span. I multiply it by the whole number of times the old span fits into the new one, and by at least one. Here the span grows from 200 to 1000100, the factor is 5000, and the interval becomes 250000. The ends round to -250000 and 1000000, which leaves five steps where there were four. For the target of 120 the ratio is 1.1, the factor is one, and the interval stays at 50. I like this better than a fixed maximum tick count, since it follows the density already chosen for the data.

Rounding has two traps. Dividing by the interval and multiplying back can land a hair short of the target when the interval is something like 0.1, and the later range check would then hide the very line the axis was widened for. Taking the larger of the rounded end and the target, and the smaller on the lower side, rules that out. The other trap is a zero interval or a zero span, where the arithmetic has no meaning. In that case the range simply reaches the target and the interval is left alone.

A range set by hand is a deliberate choice, so I don't stretch it. Instead, FillSceneGraph stops when the target is below numAxis.RangeMin or above numAxis.RangeMax. Those two properties suit the check because the automatic branch writes the widened ends into them, and with a manual range the limits come from the spec in the first place. Both comparisons are strict, so a target exactly on an end is still drawn. Clamping the line to the edge would be the alternative, but it would show a target at a value that isn't the target.

Recording the widened ends in the spec has a visible consequence. The existing comment says those values go to the saved information, so the saved range will now include the target when the axis was widened for it. I think that is right, because the record should match what is on screen. The properties and their meaning don't change. It still has to be checked that the computation behind AxisRange doesn't start from the recorded values, or a widened range could persist after the target moves back.

The label now matters more than before. At present its rectangle always starts at X and extends to the right by the text width. Once the axis is stretched to meet a target, the line can sit exactly on the right end, as it does for a target of 150 in the example, and the number would then lie wholly beyond the plot. If the line is at pixel 500, the label is 30 wide and the axis ends at 510, the present rectangle runs to 530. With the new rule it covers 470 to 500 instead.

The flip is conditional on there being room on the left as well. In a very narrow plot where neither side fits, the label stays on the right as it does today. The vertical placement keeps its bottom edge at Y1, and the text itself is still the plain value.

Little else has to move. The widening happens before SetAxisExtent and the data binding, and the label format is built from the final chart range, so longer labels are taken into account there. SetAxisExtent probably measures from the chart, though that deserves a look. The builder creates this class with no arguments for CT_2D_BAR_HOR_DEVIA, and that keeps working because the constructor isn't touched. The new helper is private and static.

Tests should pin the range arithmetic through DrawChart: targets of 120, -230 and 1000000 against -100 to 100, a target inside the range, one exactly on an end, and the target line switched off. For the scene, a manual range with the target outside should add neither line nor text, and a target on the right end should place the label to the left of the line. A case with an interval of 0.1 is worth having, to guard the rounding.

@@ -2,10 +2,12 @@
  * Configures an UltraChart as a horizontal deviation bar chart. Item categories sit on the Y axis,
  * values run along a custom-ranged X axis, and an optional vertical target line is drawn with its
  * value printed beside it. DrawChart resets m_nInnerWidth, applies grid, label and margin styles,
- * and takes the X range from either the computed AxisRange or the spec. It builds the label format
- * from that range and binds the data. ChartDrawItem then passes m_nInnerWidth by reference to
- * SCSpecElement.AdjustYAxisMarginLine for each drawn item. FillSceneGraph adds the target line
- * once drawing is no longer in progress.
+ * and takes the X range from either the computed AxisRange or the spec. The computed range is
+ * widened when a shown target value lies outside it; a range from the spec is used as it is.
+ * DrawChart builds the label format from the final range and binds the data. ChartDrawItem then
+ * passes m_nInnerWidth by reference to SCSpecElement.AdjustYAxisMarginLine for each drawn item.
+ * FillSceneGraph adds the target line once drawing is no longer in progress, provided that the
+ * target value lies within the X range.
  */
 using Infragistics.UltraChart.Core.Primitives;
 using Infragistics.UltraChart.Resources.Appearance;
@@ -13,6 +15,7 @@
 using Infragistics.UltraChart.Shared.Styles;
 using Infragistics.UltraChart.Core.Util;
 using Infragistics.Win.UltraWinChart;
+using System;
 using System.Drawing;
 
 namespace DRAVAVEX.DorriNia
@@ -108,16 +111,25 @@
             // 集計ファイルからの
             if (m_spec.NumAxis.AutoMinMaxRange)
             {
-                chart.Axis.X.RangeMin = AxisRange.m_dMin;
-                chart.Axis.X.RangeMax = AxisRange.m_dMax;
+                // Work on copies so that AxisRange keeps the range computed from the data.
+                double dRangeMin = AxisRange.m_dMin;
+                double dRangeMax = AxisRange.m_dMax;
+                double dInterval = AxisRange.m_IntervalValue;
+                if (m_spec.NumAxis.ShowTargetLine)
+                {
+                    WidenRangeToTarget(m_spec.NumAxis.TargetValue,
+                        ref dRangeMin, ref dRangeMax, ref dInterval);
+                }
+                chart.Axis.X.RangeMin = dRangeMin;
+                chart.Axis.X.RangeMax = dRangeMax;
 
                 // 追加部
                 // 取得した最大値、最小値、刻みの値を
                 // ベースレイヤの保存情報ファイルに記過する。
-                m_spec.NumAxis.RangeMin = AxisRange.m_dMin;
-                m_spec.NumAxis.RangeMax = AxisRange.m_dMax;
+                m_spec.NumAxis.RangeMin = dRangeMin;
+                m_spec.NumAxis.RangeMax = dRangeMax;
                 chart.Axis.X.TickmarkStyle = AxisTickStyle.DataInterval;
-                chart.Axis.X.TickmarkInterval = AxisRange.m_IntervalValue;
+                chart.Axis.X.TickmarkInterval = dInterval;
 
             }
             else
@@ -137,6 +149,36 @@
             chart.DataBind();
         }
 
+        /// <summary>
+        /// 目標値が範囲外の場合、目標値を含むように範囲を広げる
+        /// </summary>
+        /// <param name="dTarget">目標値</param>
+        /// <param name="dMin">範囲の最小値</param>
+        /// <param name="dMax">範囲の最大値</param>
+        /// <param name="dInterval">目盛の間隔</param>
+        private static void WidenRangeToTarget(double dTarget,
+            ref double dMin, ref double dMax, ref double dInterval)
+        {
+            bool bOutside = dTarget < dMin || dTarget > dMax;
+            if (!bOutside) return;
+
+            double dNewMin = Math.Min(dMin, dTarget);
+            double dNewMax = Math.Max(dMax, dTarget);
+            double dOldSpan = dMax - dMin;
+            if (dInterval > 0 && dOldSpan > 0)
+            {
+                // The interval grows with the span, so a distant target does not flood the axis
+                // with tickmarks.
+                dInterval *= Math.Max(1.0, Math.Floor((dNewMax - dNewMin) / dOldSpan));
+                // Both ends move outward to a multiple of the interval, which keeps a tickmark on
+                // zero. Min and Max stop a rounding error from leaving the target outside.
+                dNewMin = Math.Min(dNewMin, Math.Floor(dNewMin / dInterval) * dInterval);
+                dNewMax = Math.Max(dNewMax, Math.Ceiling(dNewMax / dInterval) * dInterval);
+            }
+            dMin = dNewMin;
+            dMax = dNewMax;
+        }
+
 
         /// <summary>
         /// 描画終了後
@@ -163,6 +205,9 @@
             CSpecNumAxis numAxis = m_spec.NumAxis;
             if (!numAxis.ShowTargetLine) return;
             double dValue = numAxis.TargetValue;
+            // An automatic range has been widened to include the target, so this only applies to a
+            // range set by hand. A line outside that range would mark a wrong value.
+            if (dValue < numAxis.RangeMin || dValue > numAxis.RangeMax) return;
             Infragistics.UltraChart.Core.IAdvanceAxis yAxis = e.Grid["Y"] as Infragistics.UltraChart.Core.IAdvanceAxis;
             Infragistics.UltraChart.Core.IAdvanceAxis xAxis = e.Grid["X"] as Infragistics.UltraChart.Core.IAdvanceAxis;
             // TargetValue is mapped to a pixel column on the X axis. The line crosses the Y axis,
@@ -179,8 +224,15 @@
             text.SetTextString(dValue.ToString());
             Size size = Size.Ceiling(Platform.GetLabelSizePixels(text.GetTextString(), text.labelStyle));
             // The label is sized from its own text. It is placed with its left edge on the line
-            // and its bottom edge at Y1, the line's first end point.
-            text.bounds = new Rectangle(X, Y1 - size.Height, size.Width, size.Height);
+            // and its bottom edge at Y1, the line's first end point. If it would run past the end
+            // of the X axis and there is room on the other side, its right edge is put on the
+            // line instead.
+            int nLabelX = X;
+            if (X + size.Width > (int)xAxis.MapMaximum && X - size.Width >= (int)xAxis.MapMinimum)
+            {
+                nLabelX = X - size.Width;
+            }
+            text.bounds = new Rectangle(nLabelX, Y1 - size.Height, size.Width, size.Height);
             e.SceneGraph.Add(text);
         }
     }
